The loader's view settings hold five remembered layouts: the explorer, the setup windows, the download settings dialog, the server form and the photo form. Once one of them is in a bad state, there is no supported way back to its defaults. Starting over with a whole new settings object also loses the last tacho loading time, which has nothing to do with layout.

Callers should be able to return any one layout to its defaults, or all five together, without touching the others or the tacho time. The server form and the photo form must remain independent. Existing properties and what is saved should stay as they are.

This class groups the loader's view state, and every layout property is a plain pair: the getter hands back a field and the setter stores whatever it is given. Defaults come into play at one moment only, when the containing object is built and each field receives a fresh settings object. After that the class offers nothing that means "go back to how it started".

Callers do have two ways around this today, and both are awkward. They can assign a new object to the property themselves, which spreads the knowledge of what a default layout is over every place that wants it. Or they can build a new view settings object, which is short but too broad, because the last tacho loading time lives here as well and reads back as DateTime.MinValue until somebody stores a value.

An example shows the cost. Suppose the stored tacho time is 5 March 2024 08:30 and the explorer layout is unusable. Replacing the whole object today repairs the explorer, but also discards the other four layouts and turns the tacho time into DateTime.MinValue. With ResetExplorerViewSettings, only the explorer field gets a new ExplorerViewSettings; the other layouts and the 08:30 time are left alone. With ResetLayouts, all five layouts are fresh and the time is still 08:30.

I put one reset method beside each property and one method that calls all five. A single method taking a name or an enum value to choose the layout would need a switch that has to be kept in step with the properties, and a wrong name would only fail at run time. Separate methods are checked by the compiler and sit next to the field they renew. ResetLayouts goes through them, so the default for each layout is stated once on the reset side.

Each method stores a new object instead of clearing the existing one member by member. The nested types already define their defaults through their parameterless constructors, which the field initialisers use, so calling the same constructor gives the same starting state and keeps giving it if those types gain members. The consequence is that a form which fetched the old settings object before the reset keeps holding that old object. Whoever offers a reset while a form is open has to read the property again, and I still need to check how the forms pick up their settings. The comment on the combined method says this.

The server form and the photo form need some care because both use the type ServerFormSettings. If one reset shared a single new object between them, moving one form would move the other. Each of the two methods builds its own instance, so the separation holds after a single reset and after a combined one. The null case also comes out well: a caller may assign null to ServerFormSettings, and today it reads null until something else is assigned. After ResetServerFormSettings it reads as a default object again, since the method never looks at the previous value.

Saved data is the other thing to protect. This object is probably written out by a serializer that walks its public properties, so an additional property could end up in the stored settings. Methods do not carry that risk, and no existing property changes its name, type or accessors. I also follow the Reset-plus-property-name pattern that the .NET component model recognises, so if this object is ever shown in a property grid, the grid can offer its own reset command for these entries. That seems a welcome side effect.

The tacho time deliberately gets no reset. It records when something last happened, and forgetting it because a user wants default windows would be a surprise. I say so both in the comment on ResetLayouts and in the header, where the description of when nested objects are created would otherwise tell only half the story.

A test should replace all five layouts with known instances, store a tacho time, reset one layout and assert that only that property returns a different, non-null object. It should then call ResetLayouts and assert that all five have changed, that ServerFormSettings and PhotoFormSettings are not the same reference, and that the tacho time equals the stored value. One more case should assign null to a layout and check that its reset makes it non-null again.

@@ -3,7 +3,8 @@
  * settings dialog, the server form and the photo form, plus the last tacho loading time. Each
  * nested settings object is created when the object is built, so these properties read non-null
  * until a caller assigns null. Descriptions and Image return null rather than empty values, so
- * code that reads them must allow for that.
+ * code that reads them must allow for that. The Reset methods return layouts to their defaults by
+ * storing a newly created settings object; none of them touches the last tacho loading time.
  */
 using System.Drawing;
 using System.Reflection;
@@ -33,12 +34,22 @@
         public ExplorerViewSettings ExplorerViewSettings { get => explorerViewSettings;
             set => explorerViewSettings = value; }
 
+        /// <summary>
+        /// Returns the explorer layout to its defaults
+        /// </summary>
+        public void ResetExplorerViewSettings() => explorerViewSettings = new ExplorerViewSettings();
+
         private SetupWindowsSettings setupWindowsSettings = new SetupWindowsSettings();
         /// <summary>
         /// Window settings
         /// </summary>
         public SetupWindowsSettings SetupWindowsSettings { get => setupWindowsSettings;
             set => setupWindowsSettings = value; }
+
+        /// <summary>
+        /// Returns the setup windows layout to its defaults
+        /// </summary>
+        public void ResetSetupWindowsSettings() => setupWindowsSettings = new SetupWindowsSettings();
 
         private DownloadSettingsFormSettings downloadSettingsFormSettings = new DownloadSettingsFormSettings();
         /// <summary>
@@ -47,12 +58,23 @@
         public DownloadSettingsFormSettings DownloadSettingsFormSettings { get => downloadSettingsFormSettings;
             set => downloadSettingsFormSettings = value; }
 
+        /// <summary>
+        /// Returns the download settings dialog layout to its defaults
+        /// </summary>
+        public void ResetDownloadSettingsFormSettings() =>
+            downloadSettingsFormSettings = new DownloadSettingsFormSettings();
+
         private ServerFormSettings serverFormSettings = new ServerFormSettings();
         /// <summary>
         /// Loaded (by fact) server settings
         /// </summary>
         public ServerFormSettings ServerFormSettings { get => serverFormSettings;
             set => serverFormSettings = value; }
+
+        /// <summary>
+        /// Returns the server form layout to its defaults; the photo form keeps its own
+        /// </summary>
+        public void ResetServerFormSettings() => serverFormSettings = new ServerFormSettings();
 
         /// <summary>
         /// This is a separate ServerFormSettings instance from serverFormSettings, so the photo
@@ -65,6 +87,25 @@
         }
 
         /// <summary>
+        /// Returns the photo form layout to its defaults; the server form keeps its own
+        /// </summary>
+        public void ResetPhotoFormSettings() => photoFormSettings = new ServerFormSettings();
+
+        /// <summary>
+        /// Returns all five layouts to their defaults and keeps the last tacho loading time.
+        /// The settings objects are replaced, so code that holds one from before the reset
+        /// has to read the property again.
+        /// </summary>
+        public void ResetLayouts()
+        {
+            ResetExplorerViewSettings();
+            ResetSetupWindowsSettings();
+            ResetDownloadSettingsFormSettings();
+            ResetServerFormSettings();
+            ResetPhotoFormSettings();
+        }
+
+        /// <summary>
         /// Reads back as DateTime.MinValue until a caller stores a loading time here.
         /// </summary>
         private System.DateTime lastTachoLoadingDateTime = System.DateTime.MinValue;
